The Ema version inspection always marks its result as visible, even when the version is valid and there is nothing to act on. A host that wants to list only open problems cannot keep this passed check off the list.

Make it possible to ask the executer for a result that is visible only when the Ema version is not enough. The inspection must still run and report Success under the same key, because the mail retrieve check depends on it. A result of NotEnough must never be hidden. Unless someone asks for this, everything stays visible as today.

`Execute` asks `MigrationRequirementsService.IsValidEmaVersion()` for a boolean and turns it into a `RemoteInspection`. The boolean decides `Result`, which is `Success` or `NotEnough`, but it has no influence on `Visible`, which is the constant `true`. The two outcomes therefore look equally important to whoever displays them, although only `NotEnough` asks the user to do something.

The obvious shortcut would be to return no inspection at all when the version is valid. That would break the workflow. The comment at the top of the file says that the key `EmaVersion` is the gate that `MailRetrieveServiceInspectionExecuter` checks before it runs, so a missing result would probably stop that later inspection from ever starting. The result has to exist with its usual key and its usual `Success`, and only the `Visible` flag may differ. `RemoteInspection` already carries that flag, so the contract needs nothing new.

Hiding a valid result for everyone would also be wrong. People who use the list today may rely on seeing that the version check has passed, and a row that silently disappears could look like a check that was never made. I therefore make it a choice, with the present behaviour as the default. A plain boolean property called `ShowOnlyWhenNotEnough` does this, because an auto-implemented `bool` starts as `false` and needs no initialiser.

I considered passing the choice through a constructor parameter. The workflow registers this class as a type argument, through `GetInspectionExecuter<EmaVersionInspectionExecuter>` inside a `Lazy<IInspectionExecuter>`, so the instance is created by generic code. If that code uses a `new()` constraint, the parameterless constructor has to remain, and if it uses a container, a second constructor could change which one is picked. A settable property avoids both questions, and the existing registration keeps compiling and gets an executer with the option off.

I also considered an enumeration with a third mode that hides the result in every case. That mode would be harmful. If the version is not enough, the mail retrieve check is held back, and with the reason hidden the user would see a migration that does not continue and no explanation for it. The option should only be able to hide a pass, so two states are sufficient. The name says which outcome is always shown, which makes the guarantee readable where the property is set.

The rule itself goes into a small private method, `IsResultVisible`, which takes the answer from the service and returns `!isEmaVersionValid || !ShowOnlyWhenNotEnough`. An invalid version makes the first operand true, so the option is not even consulted. I pass in the boolean that `Execute` already holds instead of calling the service a second time, because two calls could give different answers, and then `Result` and `Visible` would contradict each other.

Take a valid version first, where `IsValidEmaVersion()` returns `true`. Today the result is `Success` with `Visible` set to `true`. With the option left at `false`, the new expression is `false || true`, so the result is the same. With the option set to `true`, it is `false || false`, so the inspection is still `Success` under `EmaVersion` but has `Visible` set to `false`. Now take an invalid version. Today it gives `NotEnough` and `true`, and under the new rule it gives `NotEnough` and `true` for either value of the option.

The property is read when `Execute` runs, so it has to be set on the instance before that, and a later assignment does not alter an inspection that has already been returned. Nothing sets it yet, which means the workflow behaves as before until a host opts in. One thing still has to be checked before a host does so: the lookup behind the mail retrieve gate should judge an inspection by its key and result and should not skip invisible entries. I expect that to be the case, since visibility reads like a display matter.

Tests should pin down all four combinations of service answer and option value, and assert `Key`, `Result` and `Visible` together in each. The most important one is an invalid version with the option on, which must remain visible. A fresh executer should also be shown to have the option off. The file header, the class documentation and the `returns` text of `Execute` should describe the distinction between reported and visible, because a reader could otherwise take a hidden result for a missing one.

@@ -2,6 +2,9 @@
  * Asks the requirements service whether the Ema version is valid and reports Success or NotEnough.
  * It runs only after the IsMailDocIdInArchive inspection has succeeded. Its own key, EmaVersion,
  * is the gate that MailRetrieveServiceInspectionExecuter checks before it runs.
+ *
+ * A result is reported in every case. ShowOnlyWhenNotEnough can make a Success invisible, but it
+ * never hides a NotEnough.
  */
 namespace PeldeRel.Migration.Service.Workflow.Inspections
 {
@@ -15,6 +18,11 @@
    /// <summary>
    /// Inspection executer checking if ema version is enough.
    /// </summary>
+   /// <remarks>
+   /// By default the result is visible whether or not the version is valid. Set <see cref="ShowOnlyWhenNotEnough"/>
+   /// before the executer runs if a valid version should not be shown. The inspection is still reported with its
+   /// key and result then, so that inspections depending on it can run.
+   /// </remarks>
    internal class EmaVersionInspectionExecuter : InspectionExecuter<RemoteInspection>
    {
       #region Properties
@@ -43,6 +51,16 @@
          get { return InspectionExecuterWorkItemModule.ExecuteEmaVersionInspection; }
       }
 
+      /// <summary>
+      /// Gets or sets a value indicating whether the result is visible only if the ema version is not enough.
+      /// The default is false, which makes the result visible in every case.
+      /// </summary>
+      /// <remarks>
+      /// The value is read when the executer is executed. It affects only the visibility of the inspection,
+      /// never its key or its result.
+      /// </remarks>
+      public bool ShowOnlyWhenNotEnough { get; set; }
+
       #endregion Properties
 
       #region Methods
@@ -63,7 +81,10 @@
       /// <summary>
       /// Method to execute this executer.
       /// </summary>
-      /// <returns>The result of the inspection.</returns>
+      /// <returns>
+      /// The result of the inspection. It is never null; a valid version that should not be shown is returned
+      /// as a successful inspection that is not visible.
+      /// </returns>
       public override RemoteInspection Execute()
       {
          var isEmaVersionValid = MigrationRequirementsService.IsValidEmaVersion();
@@ -75,8 +96,22 @@
          {
             Key = Key,
             Result = isEmaVersionValid ? RemoteInspectionResult.Success : RemoteInspectionResult.NotEnough,
-            Visible = true
+            Visible = IsResultVisible(isEmaVersionValid)
          };
+      }
+
+      /// <summary>
+      /// Determine whether the result of the inspection should be visible.
+      /// </summary>
+      /// <param name="isEmaVersionValid">The answer of the requirements service for the ema version.</param>
+      /// <returns>
+      /// True if the version is not valid or if valid versions should be shown as well, otherwise false.
+      /// </returns>
+      private bool IsResultVisible(bool isEmaVersionValid)
+      {
+         // An invalid version holds back the mail retrieve check, so the user must always be able to
+         // see the reason. Only a valid version may be hidden.
+         return !isEmaVersionValid || !ShowOnlyWhenNotEnough;
       }
 
       #endregion Methods
